When a client disconnects, its client keys stay registered, so resolving the key still returns the dead session's ID and every caller has to double-check it. Disconnecting should release the keys that still point at that session, and leave alone keys that a newer session has taken over.

Today DisConnected only takes the session out of _sessions. The _clientKeys map is never pruned, and the header comment says so: GetSessionId can return an ID that CheckSession reports as absent. The map therefore grows with every distinct key ever set. The caller that handles input lines works around this by testing both sessionId == null and !CheckSession(sessionId). Other code that passes the result of GetSessionId straight on, such as a lookup by session ID, probably gets nothing back for a closed session instead of a clear "unknown key".

The fix belongs in DisConnected, because that is the one point where the manager learns a session is gone. I walk _clientKeys and drop each pair whose value equals the closing SessionID. Enumerating a ConcurrentDictionary while other threads change it is safe. I remove with TryRemove on the whole key/value pair rather than by key alone. That matters because SetClientKey lets the last writer win: if "alice" has moved on to a newer session, a by-key remove could delete the newer mapping in a race. The pair form removes only while the value still matches. A reverse map from session to keys would avoid the scan, but it adds a second structure that has to stay consistent under concurrency. For the number of keys one server holds, a linear pass at disconnect time is simpler and correct.

Example: session "s1" calls SetClientKey with "alice" and later closes. Today GetSessionId("alice") still yields "s1" while CheckSession("s1") is false. After the change it yields null. If "alice" was reassigned to "s2" before "s1" closed, the pair ("alice", "s2") does not match "s1" and stays. A session that set an empty key had its own ID mapped to itself, and that self-mapping goes too. A session that reconnects under the same ID must set its key again. The existing null check in the line handler keeps working unchanged.

The header comment has to stop claiming that keys survive a disconnect. Tests should pin three things: a key resolves to null after its session disconnects, a key reassigned to another session survives the old session's disconnect, and keys of other sessions are untouched.

@@ -2,8 +2,8 @@
  * Tracks connected sessions by session ID and maps client keys to session IDs, both in concurrent
  * dictionaries so that calls from different threads can run together. Connected and DisConnected
  * add and remove sessions. SetClientKey registers a key and GetSessionId resolves it. DisConnected
- * leaves key mappings in place, so GetSessionId can return an ID that CheckSession reports as
- * absent.
+ * also releases every key that still maps to the closed session, so GetSessionId returns null for
+ * it; a key already reassigned to a newer session is kept.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -90,6 +90,14 @@
         {
             // TryRemove does nothing if the session is not present.
             _sessions.TryRemove(clientSession.SessionID, out _);
+            // Release every key that still points at this session. Removing by key/value pair only
+            // succeeds while the key still holds this session's ID, so a key that a newer session
+            // has taken over in the meantime is left alone.
+            foreach (var pair in _clientKeys)
+            {
+                if (pair.Value == clientSession.SessionID)
+                    _clientKeys.TryRemove(pair);
+            }
         }
 
         public string SetClientKey(Protobuf.ProtobufAppSession clientSession, string clientKey)
